The `basement_problem_far` command times a placement check at many positions, but its reply only summarises them: a refusal count, the first refusal text and the slowest time. Nobody can tell which position was slow or refused, so it cannot be checked again alone. Passing `detail: true` should list each position with its time and verdict, under `perPlace`. Existing figures must keep their meaning, and `perPlace` is null without `detail`.

The loop calls `BasementServer.Problem` once for each entry in `places`, and it already knows everything I need at that moment: the position, the verdict and the elapsed time. The verdict goes into `verdicts`, but the elapsed time is folded straight into `worst` by `Math.Max`, and the link to the position is never reported. The reply then reduces `verdicts` to `refusals` and `firstRefusal`. A caller learns that something was slow or refused, but not where.

I make the list opt-in through a `detail` argument that defaults to false. A smaller alternative is to report only the coordinates of the slowest call and of the first refusal. That would still hide a pattern such as every position on one side being refused, and the data for all positions is there anyway. Since each row carries x, y and z, one suspicious position can be asked about again on its own.

The command also measures allocation, so the new bookkeeping must not disturb that reading. I create `callMs` with its full capacity before the memory baseline is taken, so adding a time in the loop never grows the list. The rows themselves are built in the last member of the result object. C# evaluates those initialisers in order, so `allocatedKb` and `gcDuringRun` are already read by the time the rows are allocated. The times are recorded whether or not `detail` is set, which keeps the measured loop identical in both modes.

Take three calls that last 0.2, 0.31 and 2.4 ms, where only the third returns a refusal text. Today `worst` ends at 2.4, `refusals` is 1 and `firstRefusal` is that text, with no hint that the third position is responsible for both. With `detail: true` those values are the same, and `perPlace[2]` holds the third position's coordinates, `ms` 2.4 and the text in `problem`; the other two rows have a null `problem`. Without `detail`, `perPlace` is null. I round `ms` to three decimals, because a call well under a millisecond is still worth comparing with its neighbours.

Rows are matched by index, which is safe because each pass of the loop adds exactly one verdict and one time, in the order of `places`. If a call throws, the command fails as it does now and no partial list comes back. A test should pin down that `perPlace` has as many rows as `places` reports, that the number of rows with a non-null `problem` equals `refusals`, and that the first such row carries `firstRefusal`. It should also check that omitting `detail` gives null. It should not assert exact times, since those depend on the machine.

@@ -337,6 +337,12 @@
                                 float a = i * Mathf.PI / 4f;
                                 places.Add(new Vector3(x + Mathf.Cos(a) * r, y, z + Mathf.Sin(a) * r));
                             }
+                        // detail adds one row per place to the reply, so a slow or refused place
+                        // can be asked about again on its own. The list gets its full size here,
+                        // before the memory baseline, so it never grows inside the measured loop.
+                        bool detail = (bool?)args["detail"] ?? false;
+                        var callMs = new List<double>(places.Count);
+
                         // GetTotalMemory(false) does not force a collection, so a collection
                         // during the loop can make allocatedKb too small or even negative;
                         // gcDuringRun says when that reading cannot be trusted. The >> 10 turns
@@ -355,7 +361,10 @@
                             double start = sw.Elapsed.TotalMilliseconds;
                             verdicts.Add(Building.BasementServer.Problem(go, place, true,
                                                                          owner?.PlayerId ?? 0L));
-                            worst = Math.Max(worst, sw.Elapsed.TotalMilliseconds - start);
+                            // Kept with or without detail, so both modes measure the same loop.
+                            double took = sw.Elapsed.TotalMilliseconds - start;
+                            callMs.Add(took);
+                            worst = Math.Max(worst, took);
                         }
                         sw.Stop();
                         result = new
@@ -366,7 +375,18 @@
                             allocatedKb = (GC.GetTotalMemory(false) - mem0) >> 10,
                             gcDuringRun = GC.CollectionCount(0) != gc0,
                             refusals = verdicts.Count(v => v != null),
-                            firstRefusal = verdicts.FirstOrDefault(v => v != null)
+                            firstRefusal = verdicts.FirstOrDefault(v => v != null),
+                            // Stays last: members are evaluated in order, so the rows built here
+                            // are not counted in allocatedKb or gcDuringRun. Places, verdicts and
+                            // times share one order, so the index joins them.
+                            perPlace = !detail ? null : places.Select((place, i) => new
+                            {
+                                x = place.x,
+                                y = place.y,
+                                z = place.z,
+                                ms = Math.Round(callMs[i], 3),
+                                problem = verdicts[i]
+                            }).ToArray()
                         };
                         return true;
                     }
